Code that reacts to a change of State on the video recording feedback can read values that do not belong together. At that moment the two issue flags still describe the previous rating, and CanChangeState still measures from the previous change. A listener may therefore show a warning without knowing which side caused it. Whenever State or an issue flag is announced, after an update or a copy, all of them should already be current. The forced test error should count as at most one state change, and none if the state is already ERROR. Ratings and notification order should stay the same.

The rating this class produces is really four values: the state, the time it last changed, and one issue flag each for the buffer and the encoder. Today they are written one after another, and each property announces itself as soon as its own value is stored. Anyone reacting to the first announcement looks at an object that is only partly updated.

UpdateState shows this most clearly. It assigns State from MaxState first, and the setter calls Notify before returning. Only afterwards are VideoBuffer_HasIssues and Encoder_HasIssues computed and assigned. If Notify calls its listeners directly, which is probably the case for a bindable base class, a listener to State runs while both flags still hold the result of the previous call.

Take an object whose state is OK with both flags false, and a call where bufferState is WARNING and encoderState is OK. Under the present lines, State becomes WARNING and is announced while VideoBuffer_HasIssues is still false. A listener that wants to say which side is in trouble finds neither flagged. The flag turns true a moment later with its own announcement, but a listener that only follows State has already drawn its conclusion.

The opposite direction is just as wrong. When that object returns to OK, the State listener reads OK while VideoBuffer_HasIssues is still true. With the values stored first, the first case reads WARNING, true and false, and the second reads OK, false and false, whichever of the announcements the listener happens to react to.

The State setter has a second, smaller ordering fault inside it. It calls Notify and only then sets lastStateChangeTime. CanChangeState measures from that time, so a State listener that asks it gets an answer based on the change before the current one. The time belongs to the new state and has to be in place before anybody hears about it. After the fix, such a listener is told that a fresh non-OK state is still being held, which is a visible difference but the correct answer.

Copy repeats the pattern. It assigns State and then the two flags, so an object kept as a display copy would announce a state next to its own old flags. Fixing only UpdateState would leave the same fault on this path, so both have to go through the same routine. I keep the rule there that a differing state makes the change time now, and that the flags are taken from the source without recomputing them.

The forced error switch needs attention too, because it assigns State a second time. With an object at OK and both sides rated OK, the first assignment does nothing and the forced one announces ERROR, which is fine. With a buffer rating of WARNING, though, listeners hear WARNING and then ERROR within one call. If the object is already at ERROR from an earlier forced call and both sides now rate OK, they hear OK and then ERROR, and the change time restarts although the result is the same as before.

I therefore work the result out in a local variable, let the switch replace it, and compute both flags against that final value. Only then is anything stored. In the WARNING case there is a single announcement of ERROR, and in the case already at ERROR there is none and the change time stays put. The flags come out exactly as today: a side rated WARNING is not flagged against a forced ERROR.

A tempting smaller solution is to assign the flags before State in both places. That merely moves the problem: a listener to VideoBuffer_HasIssues would then see the new flag beside the old state, and the buffer listener would still see the old encoder flag. It would also reverse the order in which the properties are announced, and something may depend on State coming first. No order of three self-announcing setters gives a consistent view.

So I separate storing from announcing in one private method, PublishRating, which takes the three new values. It compares each with what is held, stores them all along with the change time where the state differs, and then calls Notify only for those that really changed. The announcements stay in the order State, VideoBuffer_HasIssues, Encoder_HasIssues, and an unchanged value stays silent as it does now.

With that in place the private setters have to go. If they remained, the next person could assign State on its own and bring the fault back without noticing. They are private, so no code outside the class can be using them, and the getters keep their names and types. A short comment in each property says where the value is written, since a property that announces itself without a setter may surprise a reader.

A listener might call UpdateState again from inside a State announcement. Today the outer call then goes on to assign flags from its own older ratings over the newer ones. With everything stored up front, the inner call leaves the newest values in place and the outer one merely finishes its announcements. At worst a flag is announced twice with its current value, which is harmless, so I add no guard against re-entry.

I leave the measurement properties alone. Callers write them one by one before UpdateState, so all but OverallCapturedVideoFrameRate, which raises no notification, naturally announce themselves ahead of the rating, and in Copy they are all still set before it. A listener reacting to a measurement during a copy can therefore see the old rating, but one reacting to State or to a flag finds the latches copied as well. I also do not touch threading: this fixes the order on the calling thread and does not promise an atomic view to another one.

The tests in the program create this object and check State and both flags once an update is done, and those final values are unchanged. What is missing is a test that subscribes and reads the flags inside the handler: from OK to a buffer WARNING, back to OK, and the same through Copy. It should also check that CanChangeState is false inside the handler for a new WARNING, that the announcements keep their order, and that a forced error over a WARNING rating announces State exactly once. As the switch is static, that last test has to be sure no other test consumes it.

@@ -24,18 +24,8 @@
             {
                 return state;
             }
-            // The setter is private, so only UpdateState and Copy set the state. The change time
-            // is recorded only when the value really changes, and CanChangeState measures from
-            // that time.
-            private set
-            {
-                if (state != value)
-                {
-                    state = value;
-                    Notify("State");
-                    lastStateChangeTime = DateTime.Now;
-                }
-            }
+            // There is no setter: only PublishRating writes the state, together with its change
+            // time and the two issue flags.
         }
 
         public bool VideoBuffer_HasIssues
@@ -44,14 +34,7 @@
             {
                 return videoBuffer_HasIssues;
             }
-            private set
-            {
-                if (videoBuffer_HasIssues != value)
-                {
-                    videoBuffer_HasIssues = value;
-                    Notify("VideoBuffer_HasIssues");
-                }
-            }
+            // Written only by PublishRating, together with the state.
         }
 
         /// <summary>
@@ -119,14 +102,7 @@
             {
                 return encoder_HasIssues;
             }
-            private set
-            {
-                if (encoder_HasIssues != value)
-                {
-                    encoder_HasIssues = value;
-                    Notify("Encoder_HasIssues");
-                }
-            }
+            // Written only by PublishRating, together with the state.
         }
 
         public double Encoder_OverallDroppedAndInsertedVideoFrameSec
@@ -204,21 +180,24 @@
             VideoRecordingFeedbackState bufferState = GetVideoBufferState();
             VideoRecordingFeedbackState encoderState = GetEncoderState();
 
-            State = MaxState(bufferState, encoderState);
+            VideoRecordingFeedbackState newState = MaxState(bufferState, encoderState);
 
             // A one-shot static switch: the first UpdateState on any instance after it is set
             // forces ERROR and clears it, so no other instance sees it. The forced state is not
-            // latched, and the issue flags below are computed against it.
+            // latched, and the issue flags below are computed against it. It replaces the rated
+            // state before anything is published, so listeners never see the rated one.
             if (FAKE_ERROR_STATE)
             {
                 FAKE_ERROR_STATE = false;
-                State = VideoRecordingFeedbackState.ERROR;
+                newState = VideoRecordingFeedbackState.ERROR;
             }
 
             // A side is flagged when it is not OK and gives the worse state, so both are flagged when
             // both give it, and neither while both are OK.
-            VideoBuffer_HasIssues = bufferState != VideoRecordingFeedbackState.OK && State == bufferState;
-            Encoder_HasIssues = encoderState != VideoRecordingFeedbackState.OK && State == encoderState;
+            bool bufferHasIssues = bufferState != VideoRecordingFeedbackState.OK && newState == bufferState;
+            bool encoderHasIssues = encoderState != VideoRecordingFeedbackState.OK && newState == encoderState;
+
+            PublishRating(newState, bufferHasIssues, encoderHasIssues);
         }
 
         /// <summary>
@@ -248,6 +227,46 @@
         public static bool FAKE_ERROR_STATE = false;
 
         private TimeSpan NOTIFICATION_INTERVAL = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Stores the state, its change time and both issue flags before raising any notification,
+        /// so a listener to any of the three properties reads values that belong together. For
+        /// example, when the buffer takes the state from OK to WARNING, a listener to State already
+        /// finds VideoBuffer_HasIssues true. Only properties whose value really changed are
+        /// notified, State first.
+        /// </summary>
+        private void PublishRating(VideoRecordingFeedbackState newState, bool newBufferHasIssues, bool newEncoderHasIssues)
+        {
+            bool stateChanged = state != newState;
+            bool bufferHasIssuesChanged = videoBuffer_HasIssues != newBufferHasIssues;
+            bool encoderHasIssuesChanged = encoder_HasIssues != newEncoderHasIssues;
+
+            // The change time is recorded only when the state really changes, and CanChangeState
+            // measures from that time.
+            if (stateChanged)
+            {
+                state = newState;
+                lastStateChangeTime = DateTime.Now;
+            }
+
+            videoBuffer_HasIssues = newBufferHasIssues;
+            encoder_HasIssues = newEncoderHasIssues;
+
+            if (stateChanged)
+            {
+                Notify("State");
+            }
+
+            if (bufferHasIssuesChanged)
+            {
+                Notify("VideoBuffer_HasIssues");
+            }
+
+            if (encoderHasIssuesChanged)
+            {
+                Notify("Encoder_HasIssues");
+            }
+        }
 
         /// <summary>
         /// With no latch set: more than 10 s dropped and under 30% free gives ERROR and sets the
@@ -372,12 +391,10 @@
             hasPastEncoderErrors = other.hasPastEncoderErrors;
             hasPastBufferErrors = other.hasPastBufferErrors;
 
-            // State is assigned last through its setter, so if the copied state differs, the
-            // change time becomes now and the CanChangeState interval restarts. The issue flags
-            // are copied as they stand, not recomputed.
-            State = other.State;
-            VideoBuffer_HasIssues = other.VideoBuffer_HasIssues;
-            Encoder_HasIssues = other.Encoder_HasIssues;
+            // The rating is published last, so its listeners find everything else copied. If the
+            // copied state differs, the change time becomes now and the CanChangeState interval
+            // restarts. The issue flags are copied as they stand, not recomputed.
+            PublishRating(other.State, other.VideoBuffer_HasIssues, other.Encoder_HasIssues);
         }
 
         /// <summary>
